The correspondence between the old integer action codes and an event's scope and type is written out several times in SceneEvent: once as display names, twice as position-dependent arrays, and once more as arithmetic that turns a scope and type back into a code. Nothing keeps these in step, so adding or changing a code means getting every copy right by hand, and a slip would silently send the wrong code to the scene graph. Please have each code defined in one place that serves both directions and the names. Existing codes, names and exceptions must stay as they are.

An event carries a scope and a type, and beside them an older integer code. The class has to go both ways: from a code to a scope and type when the int constructor is used, and from a scope and type to a code in the main constructor. On top of that, each code has a display name in the public name array. That is one small piece of knowledge, seven codes in all, and at present it is spread over several unrelated forms.

The first form is the name array, whose strings are matched to codes purely by position. The second and third are codeSet and codeType, again matched by position, with seven elements each on one long line. The fourth is the pair of nested conditionals that compute first and step and add them. The last one depends on a further unwritten rule: within a scope, the codes must run in the order add, delete, modify, without gaps.

What makes this fragile is that the forms are checked against each other nowhere. Even the int constructor does not keep the code it is given; it translates it through the two arrays and then lets the main constructor compute a code again. If someone swapped two elements in codeType, an event built with one code would quietly report another. SceneGraph switches on action.Code, so the wrong branch would run there without any exception pointing to the cause.

A concrete round trip shows the present path. For code 4, codeSet[4] is OBJECT and codeType[4] is DELETE; the main constructor then takes first as OBJECT_ADDED and step as 1, and arrives at 4 again. With the table, codes[4] is the entry stored under OBJECT_REMOVED, which holds OBJECT, DELETE and the text "Object removed". FindCode searches for that same pair and returns its index, 4. The result is identical, but both directions now read the same entry.

I want the constants themselves to place the entries, not the order of a literal. So BuildCodes allocates CLEAR + 1 slots and assigns each one through its named constant. A reader sees the code, the scope, the type and the name on one line, and reordering the lines changes nothing. The length rests on CLEAR being the highest code, which I state in a comment. If a later constant goes past it, the assignment fails as soon as the table is built, which is much better than a silent mismatch.

I considered keeping the arrays and only deriving the reverse direction by searching them in parallel. That would remove the arithmetic, but the three position-matched lists would remain, and those are the larger part of the risk. A dictionary keyed by scope and type is the other obvious option. For seven entries it brings a key type and a second structure to fill, with no benefit I can point to, so a linear search through Array.FindIndex is enough.

Two rules do not fit a plain lookup and need to survive explicitly. CLEAR gives 6 whatever the scope, while the table lists it only under MAINGRAPH, so FindCode answers it before searching. VEHICLE shares the object codes, so it is treated as OBJECT for the search only; SubjectScope is still assigned from the original argument. A VEHICLE event with DELETE therefore keeps the scope VEHICLE and the code 4, exactly as the conditionals produce today.

Combinations without a code must still yield -1. Take MAINGRAPH with ADD: now first is -1, so action becomes -1. In the new form no entry has that pair, and Array.FindIndex returns -1 when nothing matches. The same holds for any Validate, where step is -1 today and no entry carries that type. The documented meaning of Code, -1 when the event has none, stays true without a special branch.

Exceptions matter as well. An int outside 0 to 6 currently fails on indexing codeSet, with an IndexOutOfRangeException. Indexing codes in the constructor initialiser fails with the same type for the same values, -1 and 7 included, because the new array also has seven slots. I would rather keep that than introduce an argument check, since nobody asks for a different exception. The remark about it moves from the arrays to the constructor where it actually applies.

The public name array has to remain a string array with the same seven texts at the same indexes, because code elsewhere probably reads it by code. I fill it from the table with Array.ConvertAll. This makes declaration order significant: C# runs static field initialisers in textual order, so codes has to stand above name, or ConvertAll would be handed null. That is easy to break while tidying, hence the comment on the field. The file header also speaks of two parallel tables and needs rewording.

Tests should pin the mapping rather than the structure. For every code from 0 to 6, an event built from it should report the same Code, the expected SubjectScope and ActionPerformed, and name should hold the existing text. Beyond that I would check VEHICLE with each of ADD, DELETE and MODIFY, CLEAR with a scope other than MAINGRAPH, MAINGRAPH with ADD and some Validate giving -1, and the exception for -1 and 7. Code is internal, so such tests need access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Describes a change in a scene graph: which kind of element it concerns, what happened to it, the
  * affected object and the graph that raised it. An event can be built from an older integer code,
- * which two parallel tables translate into a scope and type, or built directly from a scope and
- * type, in which case the integer code is derived back.
+ * which a table of codes translates into a scope and type, or built directly from a scope and
+ * type, in which case the integer code is looked up in the same table.
  */
 using System;
 using System.Drawing.Printing;
@@ -24,17 +24,28 @@
 		public const int CLEAR = 6;
 
 		/// <summary>
-		/// Display names indexed by the integer codes 0 to 6.
+		/// What each integer code stands for, indexed by the code.
 		/// </summary>
-		public static string[] name =
-			{	"Section added",
-				"Section removed",
-				"Section modified",
-				"Object added",
-				"Object removed",
-				"Object modified",
-				"Clear all elements"
-			};
+		private static readonly CodeEntry[] codes = BuildCodes();
+
+		/// <summary>
+		/// Display names indexed by the integer codes 0 to 6. Must stay below codes, because static
+		/// fields are initialised in the order they are written.
+		/// </summary>
+		public static string[] name = Array.ConvertAll(codes, entry => entry.Name);
+
+		private static CodeEntry[] BuildCodes() {
+			// CLEAR is the highest code and so sets the length.
+			CodeEntry[] table = new CodeEntry[CLEAR + 1];
+			table[SECTION_ADDED] = new CodeEntry(EventSet.SECTION, EventType.ADD, "Section added");
+			table[SECTION_REMOVED] = new CodeEntry(EventSet.SECTION, EventType.DELETE, "Section removed");
+			table[SECTION_MODIFIED] = new CodeEntry(EventSet.SECTION, EventType.MODIFY, "Section modified");
+			table[OBJECT_ADDED] = new CodeEntry(EventSet.OBJECT, EventType.ADD, "Object added");
+			table[OBJECT_REMOVED] = new CodeEntry(EventSet.OBJECT, EventType.DELETE, "Object removed");
+			table[OBJECT_MODIFIED] = new CodeEntry(EventSet.OBJECT, EventType.MODIFY, "Object modified");
+			table[CLEAR] = new CodeEntry(EventSet.MAINGRAPH, EventType.CLEAR, "Clear all elements");
+			return table;
+		}
 
 		/// <summary>
 		/// The kind of element an event is about.
@@ -47,17 +58,28 @@
 		public enum EventType { ADD, DELETE, MODIFY, CLEAR, Validate }
 
 		/// <summary>
-		/// Parallel lookup tables indexed by the integer codes; an index outside 0 to 6 throws in
-		/// the int constructor.
+		/// The scope and type behind one integer code, and its display name.
 		/// </summary>
-		private static readonly EventSet[] codeSet = { EventSet.SECTION, EventSet.SECTION, EventSet.SECTION, EventSet.OBJECT, EventSet.OBJECT, EventSet.OBJECT, EventSet.MAINGRAPH };
-		private static readonly EventType[] codeType = { EventType.ADD, EventType.DELETE, EventType.MODIFY, EventType.ADD, EventType.DELETE, EventType.MODIFY, EventType.CLEAR };
+		private sealed class CodeEntry {
+			public readonly EventSet Scope;
+			public readonly EventType Type;
+			public readonly string Name;
+
+			public CodeEntry(EventSet scope, EventType type, string name) {
+				Scope = scope;
+				Type = type;
+				Name = name;
+			}
+		}
 
 		private int action;
 		private object subject;
 		private SceneGraph sender;
 
-		public SceneEvent(int action, SceneElement subject) : this(codeSet[action], codeType[action], subject) {
+		/// <summary>
+		/// Builds an event from an integer code; a code outside 0 to 6 throws.
+		/// </summary>
+		public SceneEvent(int action, SceneElement subject) : this(codes[action].Scope, codes[action].Type, subject) {
 		}
 
 		public SceneEvent(EventType type) : this(EventSet.MAINGRAPH, type, null) {
@@ -67,13 +89,7 @@
 			SubjectScope = scope;
 			ActionPerformed = type;
 			this.subject = subject;
-			// Example: OBJECT with DELETE gives 3 + 1 = 4, OBJECT_REMOVED; VEHICLE shares the
-			// object codes.
-			int first = scope == EventSet.SECTION ? SECTION_ADDED : scope == EventSet.OBJECT || scope == EventSet.VEHICLE ? OBJECT_ADDED : -1;
-			int step = type == EventType.ADD ? 0 : type == EventType.DELETE ? 1 : type == EventType.MODIFY ? 2 : -1;
-			// CLEAR maps to 6 for any scope; combinations with no code, such as MAINGRAPH with ADD
-			// or any Validate, get -1.
-			action = type == EventType.CLEAR ? CLEAR : first < 0 || step < 0 ? -1 : first + step;
+			action = FindCode(scope, type);
 		}
 
 		public EventSet SubjectScope { get; private set; }
@@ -84,6 +100,18 @@
 		/// The old action code (SECTION_ADDED ... CLEAR), or -1 when the event has none.
 		/// </summary>
 		internal int Code { get { return action; } }
+
+		/// <summary>
+		/// Looks up the integer code of a scope and type. Combinations with no code, such as
+		/// MAINGRAPH with ADD or any Validate, get -1.
+		/// </summary>
+		private static int FindCode(EventSet scope, EventType type) {
+			// CLEAR maps to 6 for any scope, not only the one in the table.
+			if (type == EventType.CLEAR) return CLEAR;
+			// VEHICLE shares the object codes.
+			EventSet coded = scope == EventSet.VEHICLE ? EventSet.OBJECT : scope;
+			return Array.FindIndex(codes, entry => entry.Scope == coded && entry.Type == type);
+		}
 
 		public object Subject { get { return subject; } }
 
